On the consumption tag entry page, completing a tag while Wi-Fi is off only shows an alert asking the user to verify the network connection. The tag is not inserted. The user has to go back to the entry and complete the same tag again, and the alert never says which tag is still waiting.

Let the user retry from that message, as often as needed, or cancel. The message should name the pending tag. Cancelling should leave the tag in the entry, as happens now. Completing the entry again while a check is still pending must not start a second one.

ValidateConnectivity is a one-shot check today. It reads session.IsWifiConnected once inside Task.Run. If the value is true it returns true. Otherwise it awaits MessageBox.Alert with "Please, verify your Network Connection." and returns false. The completion handler then skips everything under goodScan, so Model.InsertTag is never called for that tag.

The cost lands on someone at a handheld who walks through a spot with poor coverage. The comment beside the clearing code says that the entry is neither cleared nor refocused when the check fails. The tag number is therefore still there, but nothing acts on it until the user returns to the entry and completes it again. The alert does not mention the tag either, so it is easy to dismiss it and assume the tag went through. What is missing is a way to say "try that one again" at the moment the problem is announced.

The natural place for this is ValidateConnectivity itself. Its contract, true when the tag may be inserted and false when it may not, is exactly what the handler needs, and a retry only delays that answer. If the method loops until Wi-Fi is up or the user gives up, goodScan keeps its meaning and the insertion code stays as it is. Putting the loop in Entry_Completed would mix it with the sounds and the list update for no gain.

For the question I need two buttons and an answer. The existing MessageBox.Alert call is awaited without any result being used, and I do not want to guess at other members of that helper. The page can be pushed on a navigation stack, so it is a Xamarin.Forms Page, and DisplayAlert with an accept and a cancel text returns the bool I want. I keep the current sentence as the start of the message and add one naming Model.TagNum. I read that property when the prompt is built rather than passing a copy in, because InsertTag presumably takes the tag from the model as well, and the prompt should name what would actually be inserted.

Threading needs some care. At present the whole method body, alert included, runs inside Task.Run. DisplayAlert belongs on the UI thread, so the method becomes async and only the session read stays in Task.Run. I keep that read off the UI thread because I do not know how expensive IsWifiConnected is. The handler calls the method from Device.BeginInvokeOnMainThread, so each await inside it resumes on the main thread and the prompt opens there.

Take TagNum "10457" with Wi-Fi off at first and back a few seconds later. Under the present lines the read gives false, the alert appears, the method returns false and 10457 stays in the entry without being inserted. Under the new lines the read gives false and the prompt says that tag 10457 has not been inserted. The user picks Retry, the next read gives true, the method returns true and InsertTag runs for 10457. If the user picks Cancel instead, the method returns false and the result for the tag is the same as now. With Wi-Fi on from the start, the loop body never runs and the answer is true without any prompt.

Waiting for a person makes the check last longer, and that makes overlapping completions matter more. Suppose the entry completes twice for 10457 while Wi-Fi is off. Two pending checks would mean two prompts. After the first retry succeeds, the handler sets Model.TagNum to an empty string, and the second retry would then call InsertTag with nothing in it. A field that marks a check as pending prevents this: a later call returns false at once and the earlier one carries on. The finally block resets the field, so an exception from the session read or the prompt cannot leave the page refusing every later tag.

On Cancel I considered moving focus back to the entry and decided against it. The tag text is still there, and if the scanner types into the focused field, the next scan would probably be appended to it. Leaving focus alone matches what the page does now after a failed check, so cancelling brings no new behaviour.

Nothing changes for callers. ConsumptionMainModule pushes the page with new ConsumptionEnterTag(tmp), and that constructor keeps its signature. ValidateConnectivity is private and keeps both its name and its return type. The comments that describe a failed check do need new wording, because returning false now means that the user cancelled or that another check was already pending.

A test should drive the session value and the prompt answer. It should pin down four cases: connected gives true with no prompt; off, Retry, then on gives true after exactly one prompt; off then Cancel gives false with TagNum untouched; and a second call during a pending prompt gives false without opening another. It should also confirm that a fresh call after Cancel performs a new check, which shows that the pending mark is released.

@@ -1,6 +1,7 @@
 /*
  * A consumption page where a tag number is entered. When the entry completes, the page checks
- * Wi-Fi through the app session and asks the view model to insert the tag. On success it shows the
+ * Wi-Fi through the app session and asks the view model to insert the tag. While Wi-Fi is off the
+ * user can retry the same tag or cancel, which leaves it in the entry. On success it shows the
  * view model's list and plays a success sound; on failure it plays an error sound and shows the
  * view model's message.
  */
@@ -18,6 +19,9 @@
     {
         ConsumptionEnterTagViewModel Model;
         Session session;
+        // True while ValidateConnectivity is checking Wi-Fi or waiting for the user's answer.
+        bool isCheckingConnectivity;
+
         public ConsumptionEnterTag(ConsumptionEnterTagViewModel model)
         {
             InitializeComponent();
@@ -37,22 +41,35 @@
             entryTagNumValue.Entry.Focus();
         }
 
-        private Task<bool> ValidateConnectivity()
+        private async Task<bool> ValidateConnectivity()
         {
-            // Returns false after alerting the user when Wi-Fi is off.
-            return Task.Run<bool>(async () =>
+            // Only one check runs at a time, so a repeated completion cannot open a second prompt.
+            if (isCheckingConnectivity)
             {
-                var result = false;
-                if (session.IsWifiConnected)
+                return false;
+            }
+
+            isCheckingConnectivity = true;
+            try
+            {
+                // Wi-Fi is read again after every Retry. Returns false once the user cancels.
+                while (!await Task.Run(() => session.IsWifiConnected))
                 {
-                    result = true;
+                    var message = string.Format(
+                        "Please, verify your Network Connection. Tag {0} has not been inserted.",
+                        Model.TagNum);
+                    var retry = await DisplayAlert("Network Connection", message, "Retry", "Cancel");
+                    if (!retry)
+                    {
+                        return false;
+                    }
                 }
-                else
-                {
-                    await MessageBox.Alert("Please, verify your Network Connection.", true);
-                }
-                return result;
-            });
+                return true;
+            }
+            finally
+            {
+                isCheckingConnectivity = false;
+            }
         }
 
         private async void Entry_Completed(object sender, EventArgs e)
@@ -66,6 +83,8 @@
                 // work runs.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // False when the user cancels, or when an earlier completion is still being
+                    // checked.
                     var goodScan = await ValidateConnectivity();
                     if (goodScan)
                     {
@@ -84,7 +103,8 @@
                             }
                         }
                         // The entry is cleared and refocused after both success and failure, but
-                        // not when the connectivity check fails.
+                        // not when the user cancels the connectivity prompt, so the tag can be
+                        // completed again later.
                         Model.TagNum = string.Empty;
                         entryTagNumValue.Entry.Focus();
                     }
